Let the serving cell's signal strength hopping list go out of context when none of its carriers has a valid signal strength. Today that happens only for a single-carrier list; a longer list is still published with nothing but invalid values, so consumers see an in-context element that carries no measurement. Lists with at least one valid carrier must be published as they are now, invalid positions included.

The end of the rebuild chooses between two outcomes: publish the collected signal strengths through Create, or report an out-of-context value. The out-of-context branch is guarded by two conditions together, a count of exactly 1 and an invalid first entry. That covers a lone carrier without a measurement, but the count test shuts out every longer list, however empty of information it is. The comment above the condition says as much: three hopping frequencies with no matching estimate still send three invalid values to Create. The same situation, nothing measured, is therefore reported in two different ways depending only on how many carriers are hopped over.

What the decision really needs to ask is whether any slot holds a valid value. Simply dropping the count test and keeping the look at the first entry would be wrong, because a list whose first carrier is unmeasured and whose second is measured would then be discarded. Staying silent for an all-invalid list is not attractive either: the previous value would probably remain in force for consumers, which is worse than saying plainly that there is none. So I put the question in a small private helper, HasValidSignalStrength, which walks the list and returns true at the first valid entry, and let the existing two branches hang on its answer.

Take a list of three invalid entries. At present the count is 3, the first condition fails, and Create receives all three invalid values. With the helper, no entry is valid, so CreateOutOfContext is called with the same time. Now take three entries where only the second is valid. At present the count again rules out the first branch and Create gets the whole list; afterwards the helper returns true at the second entry and Create gets the same list, with the invalid first and third positions untouched. Keeping those positions matters, since consumers probably match entries to hopping frequencies by index.

The single-carrier cases do not move. One invalid entry gives out of context under both conditions, and one valid entry goes to Create under both. An empty list would make the helper return false and so go out of context, whereas today it would reach Create; I expect at least one slot always to be present, so that difference should be theoretical. The comment about the single invalid slot becomes false and has to be rewritten along with the condition.

The visible effect for consumers is that a multi-carrier list without any measurement no longer arrives as an in-context element, and its length is no longer conveyed in that case. Anything that counts entries in such a list still has to be checked. Tests should pin down four inputs: one invalid slot, several slots all invalid, several slots with only a later one valid, and several all valid. The third is the most valuable, as it guards against a shortcut that inspects only the first entry.

@@ -145,14 +145,31 @@
                     }
                 }
 
-                // Only a single invalid slot becomes out of context. With three hopping
-                // frequencies and no matching estimate, Create still receives three invalid
-                // values.
-                if (signalStrengths.Count == 1 && !signalStrengths[0].IsValid)
+                // A list without a single valid slot carries no measurement and becomes out of
+                // context, whatever its length. With three hopping frequencies and one matching
+                // estimate, Create still receives all three slots, two of them invalid.
+                if (!HasValidSignalStrength(signalStrengths))
                     CreateOutOfContext(time);
                 else
                     Create(time, signalStrengths);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one carrier slot holds a valid signal strength.
+        /// </summary>
+        /// <param name="signalStrengths">The signal strengths, one per carrier slot.</param>
+        /// <returns>True if any slot is valid; false if every slot is invalid.</returns>
+        private static bool HasValidSignalStrength(List<GsmSignalStrength> signalStrengths)
+        {
+            foreach (GsmSignalStrength signalStrength in signalStrengths)
+            {
+                // One measured carrier is enough, wherever it stands in the hopping list.
+                if (signalStrength.IsValid)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
